A CDA_MEDICAL_SERV_CODING_REC object can be created and then filled piece by piece, but it cannot say whether the coding is finished. A caller who wants to warn about an unfinished record has to test the section details, the EhrRus5p7qt9v2nbs reference and the service date separately, and must know what an empty value looks like for each.

Let the object tell callers whether all three are filled and, if not, which are still empty, using the field names the class already publishes. This must only report: creating, fetching and assigning values stay as they are, and incomplete records remain allowed.

The CdaSectionDocumentDetails property casts Fields[pCdaSectionDocumentDetails].Value on reading and assigns it on writing, and nothing more happens there. The class passes single values in and out, but it has no member that looks at the values together. GetInstance has isNew defaulting to true, so a caller can easily hold a new record that has not been filled yet. The need comes from there: being half filled is a normal state, and the object offers no way to ask about it.

I treat three fields as the parts of a coding: CdaSectionDocumentDetails, EhrRus5p7qt9v2nbs and DateTimeService. CdaMedicalServCodingRecID stays out, because it identifies the record and says nothing about whether the coding has been entered. The three names go into one private array, CodingParts, next to the other constants. The array also fixes the order of the report, so a caller that shows the first missing part always shows the same one for the same state.

The main member is GetMissingCodingParts, which returns the names of the empty parts. A plain yes or no would be less useful, since the caller would still have to repeat the three tests to find out what to ask the user for. The result holds the existing field name constants. CdaMedicalServCodingRecForm already binds its link box and its date box through sipEhrRus5p7qt9v2nbs and siaDateTimeService, so names from the same class are a natural way to refer to those inputs. IsCodingComplete is a short property on top, true when the list has no entries, so the two answers cannot disagree.

Another way would be to make the setters or GetInstance refuse incomplete data. I reject it, because the values arrive one after another and any such check would fail on the first assignment. It would also change what present callers get. Checking at save time inside the class has the same drawback, as it would forbid records that are allowed today. A query that the caller may use or ignore leaves all of that alone.

Emptiness needs some care, because the parts are of different kinds. I read Fields[fieldName].Value as an object in a small helper, IsCodingPartFilled, and count null and DBNull.Value as empty. I also count DateTime.MinValue as empty, since a date that was never entered may be held that way and no service took place then. DateTime.MinValue.Equals(value) is false for anything that is not a DateTime, so the test does no harm to the two references. How the field classes represent an unset value is probably one of these three forms, but that still has to be checked against the library.

Take a record where only CdaSectionDocumentDetails has been assigned. Today the caller can read that reference back and learns nothing about the rest without testing each field. With the new members, GetMissingCodingParts returns two names, pEhrRus5p7qt9v2nbs and then aDateTimeService, and IsCodingComplete is false. Once the other reference is assigned and the date is set to 5 March 2020, the list is empty and IsCodingComplete is true. If the date is DateTime.MinValue instead, the list holds aDateTimeService alone.

The list is built anew on every call, so a caller may sort or trim it without affecting the object, and the answer always reflects the current values. The names come from a method and not from a property, because working them out reads three fields each time. The return type needs System.Collections.Generic, so that import comes in as well. The comment at the top describes what the class offers, so it should mention the two new members too.

A test should pin down the untouched new record, which is expected to give all three names in the order of CodingParts, provided that no defaults are filled in on creation. It should also cover each part missing on its own, the DateTime.MinValue case and the complete record. One more check is worth having: clearing a reference on a complete record by assigning null must bring its name back into the list.

@@ -3,9 +3,11 @@
  * collection. These cover a Guid key, a single DateTimeService field, an EHR_RUS_5P7QT9V2NB
  * reference and a CDA_SECTION_DOCUMENT_DETAILS reference. The static GetInstance overloads create
  * or fetch instances, through an Apartment when one is given. The KernelGetObject overrides give
- * the base a way to build more objects of this class.
+ * the base a way to build more objects of this class. GetMissingCodingParts and IsCodingComplete
+ * report whether the two references and DateTimeService are filled; they never change the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -36,6 +38,14 @@
 		#region Поля, константы
 		public const string ObjectDescription = "Кодирование медицинской услуги";	
 		public const string _Entity = "AKUZ.CDA_MEDICAL_SERV_CODING_REC";
+		/// <summary>
+		/// Fields that make up a finished coding, in the order in which they are reported as
+		/// missing. The key is not one of them.
+		/// </summary>
+		private static readonly string[] CodingParts =
+		{
+			pCdaSectionDocumentDetails, pEhrRus5p7qt9v2nbs, aDateTimeService
+		};
 		#endregion
 
 		#region Конструкторы
@@ -113,9 +123,43 @@
 				get{ return (CDA_SECTION_DOCUMENT_DETAILS)Fields[pCdaSectionDocumentDetails].Value; }
 				set{ Fields[pCdaSectionDocumentDetails].Value = value; }
 		}
+		/// <summary>
+		/// True when GetMissingCodingParts has nothing to report.
+		/// </summary>
+		public bool IsCodingComplete
+		{
+			get{ return GetMissingCodingParts().Count == 0; }
+		}
 		#endregion
 
 		#region Методы
+		/// <summary>
+		/// Returns the names of the coding parts that are still empty, as given by the name
+		/// constants of this class. The list is new on every call and empty for a finished coding.
+		/// </summary>
+		public IList<string> GetMissingCodingParts()
+		{
+			List<string> missing = new List<string>();
+			foreach (string fieldName in CodingParts)
+			{
+				if (!IsCodingPartFilled(fieldName))
+				{
+					missing.Add(fieldName);
+				}
+			}
+			return missing;
+		}
+
+
+		private bool IsCodingPartFilled(string fieldName)
+		{
+			// DateTime.MinValue counts as a date that was never entered; Equals is false for
+			// values of any other type, so the references are not affected.
+			object value = Fields[fieldName].Value;
+			return value != null && value != DBNull.Value && !DateTime.MinValue.Equals(value);
+		}
+
+
 		public static CDA_MEDICAL_SERV_CODING_REC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment the static BaseObject factory is used; with one, that
